When a slide has text inside an ellipse or a diamond, the imported text element gets no extra horizontal room at the sides. Only the home-plate outline is treated specially. Lines can therefore run across the whole bounding box and stick out past the curved or slanted edge, which makes flowcharts and badge-style slides look wrong.

Text in ellipses, diamonds and their flowchart twins, the connector and the decision, should keep the side margin that the outline calls for and stay centred. Home-plate text and all other outlines should import as they do now. Vertical margins are not part of this.

The text branch looks up the preset geometry of the shape and then asks a single question of it: is it `HomePlate`? If it is, `insetX` grows by half the arrow head width. For any other preset this step adds nothing, so an ellipse and a plain rectangle of the same size leave it with whatever `insetX` the text body produced. A rectangle can use its full width for text, but an ellipse or a diamond cannot, because the corners of its bounding box lie outside the outline.

Before adding to `insetX` I need to know what it measures. The home-plate case answers that well enough. It adds half the head width, and the comment below says the text then shifts by a quarter of the head width away from the point. The edge opposite the point stays where it was only if `insetX` is the total taken from both sides. So I read it as a total, and an outline with equal margins needs the sum of its two margins and no shift at all.

The preset text areas give the amounts. For an ellipse, the text rectangle touches the curve at 45 degrees, so the two sides together give up 1 − 1/√2 of the width, about 0.2929. For a diamond, the rectangle covers the middle half, so the two sides give up 0.5. The flowchart connector is drawn as an ellipse and the flowchart decision as a diamond, so they take the same shares. All four depend only on the width, not on adjust values, which is why I group them.

Take an ellipse with `bounds.Width` of 0.25. At present this step adds 0 to `insetX`. With the new lines it adds 0.25 × 0.2929, about 0.0732 of `ConverterConstants.DesignWidth`. A diamond with a width of 0.4 also gets 0 today and will get 0.2 of the design width, leaving the other 0.2 for text before the body's own insets. A home plate has a share of 0, skips the new assignment and goes through the same arrow head calculation with the same arguments.

I considered sending these outlines through `PresetArrowHeadWidth` too, but neither an ellipse nor a diamond has a head, and the home-plate path also carries a direction that makes no sense here. A small lookup from preset to share is simpler, and the assignment stays next to the home-plate one, in the same units. I leave chevrons out on purpose: their margin follows an adjust value, and whether `PresetArrowHeadWidth` reads it correctly for that preset still has to be checked. Triangles are out as well, since their text area moves sideways with the apex.

Shapes without preset geometry give a null preset, which matches none of the comparisons and ends at zero. The assignment runs only for a share above zero, so all other shapes keep their properties untouched. A horizontal flip changes nothing for these four, because their margins are equal. The local called `triangle` never held a triangle in particular, and now it serves several outlines, so I call it `outline`. The comment at the top of the file mentions only the home plate and has to name the others.

No new JSON key appears; only the value under the existing `insetX` changes, so whatever already lays out home-plate text should probably handle this too. Both the import service and the image import construct this parser, so both will show the narrower text. Top and bottom margins are a separate matter: these lines show no vertical counterpart to `insetX`, and I would rather not guess at one.

A test should import one text shape per outline at the same bounds and compare `insetX` with that of a rectangle: about 0.2929 of the scaled width more for the ellipse and the connector, exactly half of it more for the diamond and the decision. It should also check that `insetOffsetX` matches the rectangle's for those four, and that a home plate, flipped and unflipped, keeps the values it has today.

@@ -1,7 +1,8 @@
 /*
  * Turns one slide shape into an imported element and pulls background pictures out of slide,
  * layout and master parts. A shape with non-blank text becomes a Text element. Its JSON properties
- * may gain a background colour from the shape fill and extra inset for a home-plate outline.
+ * may gain a background colour from the shape fill and extra horizontal inset for outlines that
+ * leave less room than their bounds: home plate, ellipse, diamond, flowchart connector and decision.
  * Custom geometry, picture or gradient fills, and shapes flagged by the triangle or arrow checks
  * go to the vector path. Other shapes become Shape elements or are dropped. Each background method
  * uploads the image behind the first picture fill it finds and returns the upload result, or null.
@@ -29,6 +30,17 @@
 
 public sealed partial class PptxPresentationParser
 {
+    /// <summary>
+    /// The text area of an ellipse touches the curve at 45 degrees, so both sides together give up
+    /// 1 - 1/√2 of the width.
+    /// </summary>
+    private const double EllipseTextInsetShare = 0.2928932188134524;
+
+    /// <summary>
+    /// The text area of a diamond is its middle half, a quarter of the width is lost on each side.
+    /// </summary>
+    private const double DiamondTextInsetShare = 0.5;
+
     private async Task<ImportedElement?> ParseShapeAsync(
         global::DocumentFormat.OpenXml.Presentation.Shape shape, long slideWidth, long slideHeight,
         global::DocumentFormat.OpenXml.Packaging.SlidePart slidePart, int zIndex, Guid organizationId, CancellationToken ct)
@@ -57,14 +69,19 @@
                 if (fill is not null)
                     textProps["backgroundColor"] = fill;
             }
-            var triangle = shape.ShapeProperties?.GetFirstChild<DocumentFormat.OpenXml.Drawing.PresetGeometry>();
-            if (triangle?.Preset?.Value == DocumentFormat.OpenXml.Drawing.ShapeTypeValues.HomePlate)
+            var outline = shape.ShapeProperties?.GetFirstChild<DocumentFormat.OpenXml.Drawing.PresetGeometry>();
+            // insetX counts both sides together. These outlines lose the same amount left and
+            // right, so the text stays centred and needs no offset.
+            var insetShare = CentredTextInsetShare(outline?.Preset?.Value);
+            if (insetShare > 0)
+                textProps["insetX"] = (double)textProps["insetX"] + bounds.Width * ConverterConstants.DesignWidth * insetShare;
+            if (outline?.Preset?.Value == DocumentFormat.OpenXml.Drawing.ShapeTypeValues.HomePlate)
             {
                 // Width and height are scaled into design units. Height is also multiplied by the
                 // slide's height-to-width ratio, so on a 12192000 by 6858000 slide a height of 0.5
                 // becomes 0.5 × DesignWidth × 0.5625. The resulting arrow head width is then
                 // halved.
-                var arrowHeadWidth = PresetArrowHeadWidth(triangle, bounds.Width * ConverterConstants.DesignWidth, bounds.Height * ConverterConstants.DesignWidth * slideHeight / slideWidth) / 2.0;
+                var arrowHeadWidth = PresetArrowHeadWidth(outline, bounds.Width * ConverterConstants.DesignWidth, bounds.Height * ConverterConstants.DesignWidth * slideHeight / slideWidth) / 2.0;
                 textProps["insetX"] = (double)textProps["insetX"] + arrowHeadWidth;
                 // The text is shifted by a quarter of the arrow head width away from the point.
                 // The shift is leftward normally and rightward when the shape is flipped
@@ -96,6 +113,22 @@
             return null;
         return new ImportedElement(ElementType.Shape, bounds,
             JsonSerializer.Serialize(props), ZIndex: zIndex);
+    }
+
+    /// <summary>
+    /// Share of the shape width that an outline keeps free of text, left and right together.
+    /// Covers only outlines whose text area is centred and independent of adjust values. Any other
+    /// outline, or none at all, yields zero.
+    /// </summary>
+    private static double CentredTextInsetShare(XDrawing.ShapeTypeValues? preset)
+    {
+        if (preset == XDrawing.ShapeTypeValues.Ellipse ||
+            preset == XDrawing.ShapeTypeValues.FlowChartConnector)
+            return EllipseTextInsetShare;
+        if (preset == XDrawing.ShapeTypeValues.Diamond ||
+            preset == XDrawing.ShapeTypeValues.FlowChartDecision)
+            return DiamondTextInsetShare;
+        return 0;
     }
 
     private async Task<string?> DumpSlideBackgroundAsync(
